Almost every home-screen test signs in by registering a brand-new account. Each one wipes the phone, launches onto the login page, types a name and password, taps 注册 and waits for the server before the home screen even starts. Most of these tests only need some signed-in home, so the class spends much of its time repeating the registration round trip. Tests that only need a signed-in home should reach it from one account's saved state. Tests about registration, passwords or sign-out should keep a fresh account, and none of the existing checks should get weaker.

The costly part of this class is getting to the home screen. SignedIn wipes the store and launches a new Phone. It types into txtUserName and txtPassWord, taps 注册 and waits. Only then has the app registered and landed on the home page, which sends its own home request. So every test pays for a launch onto the login page, a registration request to the server and a second wait before its first assertion runs. NewName hands out a new random name each time, so every call is a new account. Nearly every test opens with SignedIn(NewName()).

Most of those tests do not care which account they have or how it was made. The one in WithoutTheServerTheHomeIsReadFromTheCachedChannelList needs a first run that caches the channel list. The html, web and html5 home tests set the server's HomeMode and then need any signed-in home. The bar-entries, update-notice and clear-cache tests also only need the home page. For all of them the registration is setup, not what they test, and it runs in full every time.

Registration is not needed to reach the home. AHomeReplyWithoutAStatusAndNoCachedListOffersTheRetry shows that a saved token in the settings and no cached files make the app go straight to its home request on launch. AnUnseenUpdateNoticeIsShownOnceAndOkOpensTheDownload shows that a second Launch over the settings from an earlier run lands on the home again. So one account's stored settings are enough to start a signed-in phone.

My plan is to register one account the first time a test asks for a shared home, using the existing SignedIn with a NewName. Right after that I take a copy of the application settings the app wrote. Every later call wipes the store and writes that copy back. It then launches a new Phone and waits. That skips the login page and the registration request, leaving only the launch and the home request the test wanted anyway. The account name and the copy live in static fields. xUnit makes a new instance of the class per test, and the collection runs these tests one after another, so statics are the natural place for state that lasts the whole run.

I copy the whole of IsolatedStorageSettings.ApplicationSettings, not just the token, user name and password keys. The html5 test relies on the stored API head, and I cannot be sure which run writes that or which other settings the first run leaves. If the snapshot is short a key the app needs, a test would fail for a reason unrelated to it. Copying everything the first run stored is what makes the restored launch match a fresh sign-in. The file already uses System.IO.IsolatedStorage by its full name in DeviceId, so I write IsolatedStorageSettings and the generic dictionary the same way and add no using lines. Reading the copy with ToDictionary relies on the System.Linq import that is already there. IsolatedStorageSettings is an IDictionary<string, object>, so the pairs go back key by key and Save persists them.

Another option is a class fixture that registers once and shares one Phone between tests. I reject it because the tests change state that others read. The update test stores SoftUpdateIDKey 0, the sign-out test clears the token and several tests switch HomeMode. Starting each test from a wiped store with the saved settings written back keeps every test isolated, as SignedIn's WipeStore does today, and only drops the registration. Sharing the store files themselves would also share cached channel lists and DeviceID.txt. WithoutTheServer and WebHomeLoadsThePhoneGapStartPage need those to be written by their own first run, and a wiped store with settings only gives them that.

A token can stop being valid: the server may drop it, or a sign-out elsewhere in the collection may unbind it. Then the restored launch would probably stop on the login page, not the home. So the shared path checks that the frame shows /MainPage.xaml after the wait. If it does not, the shared path registers a new shared account through SignedIn and takes a new copy. The worst case is then what happens today, one registration, not a failure caused by stale setup.

Some tests must keep a fresh account. HomeShowsTheChannelTilesAndTheBarAndATileOpensItsChannel is the check that registration itself lands on /MainPage.xaml with the full bar, so it keeps SignedIn. The account test changes the password and nickname and signs in with the name it registered, and the sign-out test clears the token and registers again with BackgroundAutoReg. Both would damage a shared account, so they also stay on SignedIn. SignedIn keeps its signature and behaviour, and only the seven tests that need nothing from registration switch to the shared home.

The HomeMode order matters. The html, web and html5 tests set HomeMode before asking for a home. The restored launch makes its home request at that point, so they still get the home kind they asked for. The snapshot is taken after whichever test runs first, possibly under a non-tiles mode. If the app stores anything mode-specific among its settings, the next home reply probably overwrites it, because every restored launch gets a fresh reply from the server.

For the offline test, the shared home launches once against the server and writes its own cached channel list. The second Phone behind the dead proxy then reads that list, as before. In the update test the snapshot holds whatever update ID the first run stored. That run saw the server's notice and recorded it just like a fresh registration would, so the first "opened: " check still holds, and the test then writes 0 itself. The web test reads DeviceID.txt after the shared home, and the wipe guarantees the first load writes it anew.

Take BarEntriesOpenTheirPagesTheWebsiteAndThePopup as an example. Today its setup is WipeStore, Launch and Wait on the login page, two Type calls, the 注册 tap and another Wait. Only then does the loop over 我追 and the other entries start. With the shared home, a later test's setup is WipeStore, writing back the copied settings, Launch and one Wait, and it arrives at /MainPage.xaml with the same bar. The first test to use the shared home still does the full registration and then the copy, so its cost stays as it is today.

A second example is the html home. Under the present code it registers a new name and lands on an html home containing "新闻]". With the change, a later run writes back the saved token, launches with HomeMode "html" and gets the same page. The following Link("1") and the ShowList assertion run unchanged.

This shortcut needs a test of its own, so a stale or partial snapshot shows up clearly and not as odd failures in unrelated tests. The new test asks for the shared home twice. The first must be on /MainPage.xaml with a non-empty token. The second, which goes through the restore path, must be on /MainPage.xaml too. Its stored user name must equal the shared account's name, its token must be non-empty, and its screen must show the 新闻 tile and the exact bar and menu string the registration test checks. I leave out a check that the token is identical across the two calls, because the app or the fallback could legitimately replace it.

No existing assertion changes. Each switched test keeps every check it has. Only the way its phone reaches the home screen changes, and the tests about registration, passwords and sign-out still register for real.

@@ -54,6 +54,63 @@
             return "h" + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
+        // The account registered the first time a test asks for the shared home, and a copy of
+        // the settings the app stored for it. Later tests start their phone from this copy
+        // instead of registering again.
+        private static string sharedName;
+        private static System.Collections.Generic.Dictionary<string, object> sharedSettings;
+
+        /// <summary>
+        /// A fresh phone signed in to the class's shared account, showing the home screen. The
+        /// account is registered once; later calls wipe the store, write its settings back and
+        /// launch, which skips the login page and the registration request.
+        /// </summary>
+        private Phone Home()
+        {
+            if (sharedSettings != null)
+            {
+                Phone.WipeStore();
+                System.IO.IsolatedStorage.IsolatedStorageSettings settings = System.IO.IsolatedStorage.IsolatedStorageSettings.ApplicationSettings;
+                foreach (System.Collections.Generic.KeyValuePair<string, object> setting in sharedSettings)
+                {
+                    settings[setting.Key] = setting.Value;
+                }
+                settings.Save();
+                Phone restored = new Phone();
+                restored.Launch();
+                restored.Wait();
+                // A token the server no longer accepts leaves the app on the login page; the
+                // shared account is then registered again below.
+                if (restored.Frame.CurrentSource.OriginalString == "/MainPage.xaml")
+                {
+                    return restored;
+                }
+            }
+
+            sharedName = NewName();
+            Phone phone = SignedIn(sharedName);
+            sharedSettings = System.IO.IsolatedStorage.IsolatedStorageSettings.ApplicationSettings.ToDictionary(s => s.Key, s => s.Value);
+            return phone;
+        }
+
+        [Fact]
+        public void TheSharedAccountReopensTheHomeFromItsSavedSettings()
+        {
+            Phone first = Home();
+            Assert.Equal("/MainPage.xaml", first.Frame.CurrentSource.OriginalString);
+            Assert.False(string.IsNullOrEmpty(Token()));
+
+            // The second call starts from the saved settings, so it must reach the same home for
+            // the same account, tiles and bar included.
+            Phone second = Home();
+            string screen = second.Screen();
+            Assert.Equal("/MainPage.xaml", second.Frame.CurrentSource.OriginalString);
+            Assert.Equal(sharedName, (string)storage.ReadIsolatedStorageSetting(key.UserNameKey));
+            Assert.False(string.IsNullOrEmpty(Token()));
+            Assert.Contains("TextBlock: 新闻", screen);
+            Assert.Contains("bar: [我追] [设置] [管理账户] [扫一扫] menu: 通知设置, 清理缓存, 更多频道, 注 销, 银联支付, 头条, 官网", screen);
+        }
+
         private string Token()
         {
             // The token is kept under EncryptUserInfoKey, and sign-out is expected to leave it
@@ -81,7 +138,7 @@
         [Fact]
         public void WithoutTheServerTheHomeIsReadFromTheCachedChannelList()
         {
-            SignedIn(NewName());
+            Home();
             IWebProxy proxy = WebRequest.DefaultWebProxy;
             // Every request is routed through a proxy on loopback port 9, so the server cannot be
             // reached. The finally block puts the old proxy back for later tests.
@@ -128,7 +185,7 @@
         public void HtmlHomeShowsTheServersPageAndItsLinksOpenChannels()
         {
             server.Server.HomeMode = "html";
-            Phone phone = SignedIn(NewName());
+            Phone phone = Home();
             Assert.Contains("新闻]", phone.Screen());
             // The server's html home links its channels, and following link 1 opens a list page.
             phone.Link("1");
@@ -140,7 +197,7 @@
         public void WebHomeLoadsThePhoneGapStartPage()
         {
             server.Server.HomeMode = "web";
-            Phone phone = SignedIn(NewName());
+            Phone phone = Home();
             Assert.Contains("WebBrowser CordovaBrowser: CalraRel", phone.Screen());
 
             // The device ID written on the first load reads back the same on the next.
@@ -175,7 +232,7 @@
         public void Html5HomeOpensTheServersAddressAndShowsTheBarOnceLoaded()
         {
             server.Server.HomeMode = "html5";
-            Phone phone = SignedIn(NewName());
+            Phone phone = Home();
             string screen = phone.Screen();
             // The html5 home opens Show.ashx with SourceID 501 on the stored API head. The bar
             // appears once that page has loaded.
@@ -186,7 +243,7 @@
         [Fact]
         public void BarEntriesOpenTheirPagesTheWebsiteAndThePopup()
         {
-            Phone phone = SignedIn(NewName());
+            Phone phone = Home();
             // Each pair is a bar or menu entry and the page its tap must open. The 头条 channel
             // entry opens a list page.
             foreach (string[] entry in new[] { new[] { "我追", "/MangeZendenex.xaml" }, new[] { "设置", "/ZendenexSetting.xaml" },
@@ -299,7 +356,7 @@
         [Fact]
         public void AnUnseenUpdateNoticeIsShownOnceAndOkOpensTheDownload()
         {
-            Phone phone = SignedIn(NewName());
+            Phone phone = Home();
             Assert.DoesNotContain("opened: ", phone.Screen());
             // Storing update ID 0 makes the server's notice count as unseen. Once yes has opened
             // its download, the stored ID is the notice's own, 2, and a third launch shows
@@ -320,7 +377,7 @@
         [Fact]
         public void ClearCacheShowsTheToastAndBackAsksBeforeExiting()
         {
-            Phone phone = SignedIn(NewName());
+            Phone phone = Home();
             phone.Bar("清理缓存");
             Assert.Contains("缓存清理完毕！", phone.Screen());
 
